The control always opens the first site of the shared site list, and the host has no way to show any other site. The public fields meant to describe the list, m_intUrlCount and m_arrUrl, are never filled, so the host cannot even tell how many sites there are. The host should be able to read the list's Urls and count, switch the open site by position or by Url, and see which site is open. A Url that is not in the list should leave the current page as it is. The default of opening the first site on construction must stay.

Today LoadSite runs from the constructor. It asks SiteList.Load() for the single node matching //Site[@Url], casts it to XmlElement and copies Url, ParaPath, SearchRule, SearchRst, JS and UseUTF8 into fields. m_strSourceUrl is also copied into m_strSourceUrlOrig. It then navigates the browser to that Url. Only one site is ever touched. Every Site element after the first is invisible to the control, and nothing public can change which one is used.

The class already declares the state a multi-site control needs. m_intUrlCount and m_arrUrl are public and look meant for exactly this. Nothing assigns them, so a host reading them sees 0 and null. That mismatch is the gap: the control has the vocabulary for a list of sites but behaves as if there were only one.

I want LoadSite to read the whole list once. I will use SelectNodes with the same //Site[@Url] expression in place of SelectSingleNode. Load() already answers SelectSingleNode, so it returns an XmlNode of some kind, probably an XmlDocument, and SelectNodes is available on it. The elements go into a private XmlElement array and their Url attributes into m_arrUrl, with the count in m_intUrlCount. Keeping the elements rather than re-reading the file means a later switch costs nothing and sees the same snapshot the constructor saw. It also means switching never hits the disk or a changed file mid-session.

The attribute copying and the Navigate call move into a private ApplySite(XmlElement). LoadSite and the new public switches all use it, so the seven field assignments exist in one place only. The existing comment about GetAttribute returning an empty string for a missing attribute stays with those assignments, and it remains true. The summary on LoadSite and the file header change to describe loading the whole list and switching; the old wording about "the first site" and the null cast would otherwise be false.

There are two public switches. SelectSite(int) checks the index against m_intUrlCount and throws ArgumentOutOfRangeException when it is out of range. SelectSiteByUrl(string) looks the Url up with Array.IndexOf on m_arrUrl. It returns false without touching anything when there is no match, and otherwise opens the first site with that Url. I give them distinct names rather than overloads because the class is COM-visible. Overloaded members are awkward for COM clients and for page script reaching the control through window.external. A read-only SelectedSiteIndex property reports the open position and is -1 until a site has been applied. I mark it Browsable(false) so the designer does not list it as a settable design-time property of the UserControl. System.ComponentModel is already imported for IContainer.

An alternative would be to let the host pass arbitrary Url and attribute values straight in. That would bypass the shared site list, which is the one source of truth the control already relies on. Selecting from the list keeps ParaPath, SearchRule and the other attributes consistent with the Url being shown. Another alternative is to re-query the XML on every switch with an XPath built from the Url. That would need the Url quoted inside an XPath literal and breaks on Urls containing quotes. An index into a stored array avoids both problems.

The empty-list case must keep its present behaviour. Today, with no matching Site, SelectSingleNode gives null, the cast gives null, and the first GetAttribute throws NullReferenceException out of the constructor. In the new code, m_intUrlCount is 0, so LoadSite passes null to ApplySite, and the first GetAttribute there throws the same exception. m_intSiteIndex is assigned only after ApplySite returns, so it stays -1 in that path. In SelectSite the index is likewise stored only after ApplySite succeeds. I note the null path in a comment next to the call.

Take a list with two sites, the first with Url "u1" and UseUTF8 "1", the second with Url "u2" and no UseUTF8 attribute. Under the present lines, the control opens u1, m_strUseUTF8 is "1", m_intUrlCount is 0 and m_arrUrl is null, and there is no way to reach u2. Under the new lines, construction still opens u1 with m_strUseUTF8 "1". Now m_intUrlCount is 2, m_arrUrl is { "u1", "u2" } and SelectedSiteIndex is 0. Calling SelectSiteByUrl("u2") returns true. It sets m_strSourceUrl and m_strSourceUrlOrig to "u2", sets m_strUseUTF8 to the empty string, navigates to u2 and sets SelectedSiteIndex to 1. Calling SelectSiteByUrl("u3") then returns false and leaves all of that untouched. SelectSite(2) throws ArgumentOutOfRangeException.

Callers that exist today only construct the control and read m_strSourceSearchRst and m_strUseUTF8 afterwards. Those values still come from the first site, because construction still applies index 0. So the existing expectations of "//div[@class='item']" and "1" keep holding. The visible differences are that m_intUrlCount and m_arrUrl now carry real values, and that the new members exist. m_arrTaskName, m_strIsGet and m_PostPara stay untouched, since the list gives me no attribute I can honestly map to them.

Duplicate Urls in the list are possible. Array.IndexOf finds the first, which matches how the old single-node query picked the first match. Anyone who needs a later duplicate can use the index form. A null Url passed to SelectSiteByUrl simply finds nothing, because GetAttribute never yields null, so every entry in m_arrUrl is a string.

Tests should pin down a few things. Construction still leaves the first site's values in place. m_intUrlCount equals the number of Site elements carrying a Url attribute, and m_arrUrl lists them in document order. SelectSite with a valid index swaps every copied field to that site's attributes, empty strings included. An out-of-range index throws without changing SelectedSiteIndex. SelectSiteByUrl returns false for an unknown Url and leaves m_strSourceUrl unchanged. A test that constructs the control with an empty site list should still see NullReferenceException.

@@ -1,9 +1,10 @@
 /*
- * A COM-visible user control whose embedded browser opens the first site in the shared site list,
+ * A COM-visible user control whose embedded browser opens a site from the shared site list,
  * and whose page script can call back into the control. The constructor hands the control to the
- * browser as its script object before loading the site, and LoadSite copies that site's attributes
- * into fields. The host sets the user's power level and ID afterwards; these values are only
- * stored here.
+ * browser as its script object before reading the site list and opening its first site. The host
+ * can afterwards switch to another site of the list by position or by Url; each switch copies
+ * that site's attributes into fields and opens its page. The host sets the user's power level and
+ * ID afterwards; these values are only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         public string[] m_PostPara;
         private int m_intPower = 0;
         private string m_strUserID = "";
+        private XmlElement[] m_arrSite;
+        private int m_intSiteIndex = -1;
         private WebBrowser webBrowser1;
         private Panel panel1;
         private IContainer components = null;
@@ -61,13 +64,31 @@
         }
 
         /// <summary>
-        /// Takes the first site of the site list and opens its page.
+        /// Reads every site of the site list and opens the first one.
         /// </summary>
         private void LoadSite()
         {
-            // Takes the first Site element in document order that has a Url attribute. If there is
-            // none, the cast gives null and the next line throws NullReferenceException.
-            XmlElement site = (XmlElement)SiteList.Load().SelectSingleNode("//Site[@Url]");
+            // Collects, in document order, every Site element that has a Url attribute, and keeps
+            // their Urls in m_arrUrl and their count in m_intUrlCount.
+            XmlNodeList sites = SiteList.Load().SelectNodes("//Site[@Url]");
+            m_intUrlCount = sites.Count;
+            m_arrSite = new XmlElement[m_intUrlCount];
+            m_arrUrl = new string[m_intUrlCount];
+            for (int i = 0; i < m_intUrlCount; i++)
+            {
+                m_arrSite[i] = (XmlElement)sites[i];
+                m_arrUrl[i] = m_arrSite[i].GetAttribute("Url");
+            }
+            // If there is no such site, ApplySite gets null and throws NullReferenceException.
+            ApplySite(m_intUrlCount > 0 ? m_arrSite[0] : null);
+            m_intSiteIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the attributes of one site into fields and opens its page.
+        /// </summary>
+        private void ApplySite(XmlElement site)
+        {
             // GetAttribute returns an empty string for an attribute the element lacks, so a
             // missing ParaPath, JS or other attribute becomes an empty string, not null.
             m_strSourceUrl = site.GetAttribute("Url");
@@ -93,6 +114,43 @@
         }
 
         /// <summary>
+        /// Position in the site list of the site now open, or -1 before any site is open.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedSiteIndex
+        {
+            get { return m_intSiteIndex; }
+        }
+
+        /// <summary>
+        /// Opens the site at the given position of the site list.
+        /// </summary>
+        public void SelectSite(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= m_intUrlCount)
+            {
+                throw new ArgumentOutOfRangeException("intIndex");
+            }
+            ApplySite(m_arrSite[intIndex]);
+            m_intSiteIndex = intIndex;
+        }
+
+        /// <summary>
+        /// Opens the first site of the site list whose Url equals the given one. Returns false and
+        /// leaves the open site as it is when no site matches.
+        /// </summary>
+        public bool SelectSiteByUrl(string strUrl)
+        {
+            int intIndex = Array.IndexOf(m_arrUrl, strUrl);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+            SelectSite(intIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Public so that page script can call it. It always returns 1.
         /// </summary>
         public int textjava()
